The repeated distance measurement shows a wrong peak-to-peak spread whenever a reading is exactly 0. The zero is dropped from the extremes as soon as the next reading arrives, so the displayed spread can shrink or stay at 0 while the values really vary. A reading of 0 should count like any other, so that the spread can be trusted for judging repeatability.

The repeat loop keeps its running extremes in maxValue and minValue, and both start each run at 0f. The loop reads a stored 0 as "nothing measured yet", so each bound is overwritten whenever it equals 0f. That is right for the very first reading, but the same test runs on every later pass. Once a genuine 0 has become the maximum or the minimum, it looks just like the unset state, and the next reading replaces it whatever its size.

Two short sequences show the damage. With readings 0 and then 5, the first pass stores 0 in both bounds. The second pass replaces both with 5, so ppValue is 0 when it should be 5. With 0.3, 0 and 0.2, the spread is about 0.3 after the second reading, but the third one moves minValue from 0 up to 0.2 and the spread falls to about 0.1. A peak-to-peak figure within one run must never shrink. Signed values fail in the same way on the other bound: -2, 0, -1 ends with a maximum of -1 and a spread of 1 instead of 2.

The cause is that one float carries both a measurement and the question of whether there is one. I want a separate hasReading flag beside the extremes. The first reading of a run sets both bounds and raises the flag, and every later reading only goes through the two comparisons. The sequences above then give 5, about 0.3 and 2. Starting the bounds at float.MaxValue and float.MinValue would also work, but the fields would hold misleading numbers before the first reading. NaN as a marker would be worse, because a parsed value could in principle be NaN too, and that brings back the same ambiguity. I also keep plain comparisons rather than Math.Max and Math.Min, since those propagate NaN and would change how such a value is treated after the first reading.

The flag has to be cleared together with the three values when a run starts. Otherwise a second run would compare its first reading against the zeroed bounds and report a spread measured from 0. That reset sits ahead of the StartNew call, so the worker begins with a clean state. The summary on the fields says that 0 means no reading yet, which stops being true, so it needs new wording, and so does the remark above the comparisons.

Runs without a zero reading come out as before: 5.1 then 4.9 still gives a spread of about 0.2. The extremes are private, and the window that hosts this control only constructs it without arguments, so nothing changes for it. A test should pin down a zero in first position, a zero in the middle of positive readings, a zero as the maximum of negative ones, and a second run that starts fresh after a first.

@@ -30,8 +30,10 @@
 		public bool IsStop { get; set; } = false;
 
 		/// <summary>
-		/// Running extremes for the repeat loop, where 0 means no reading yet.
+		/// Running extremes for the repeat loop. They are meaningful only while hasReading is true,
+		/// because 0 is a valid reading and can't stand for "no reading yet".
 		/// </summary>
+		private bool hasReading = false;
 		private float maxValue = 0f;
 		private float minValue = 0f;
 		private float ppValue = 0f;
@@ -137,6 +139,7 @@
 			IsStop = false;
 			HxResult hxResult = new HxResult();
 			// Reset so that each run's extremes start fresh.
+			hasReading = false;
 			maxValue = 0f;
 			minValue = 0f;
 			ppValue = 0f;
@@ -155,15 +158,24 @@
 						}
 						// Only the first detail entry is tracked.
 						float currentValue = float.Parse(hxResult.Details[0]);
-						// A stored 0 counts as unset, so the first reading sets both bounds; e.g.
+						// The first reading sets both bounds and later ones can only widen them; e.g.
 						// 5.1 then 4.9 give max 5.1, min 4.9 and a spread of about 0.2.
-						if (maxValue == 0f || maxValue < currentValue)
+						if (!hasReading)
 						{
 							maxValue = currentValue;
+							minValue = currentValue;
+							hasReading = true;
 						}
-						if (minValue == 0f || minValue > currentValue)
-						{
-							minValue = currentValue;
+						else
+						{
+							if (maxValue < currentValue)
+							{
+								maxValue = currentValue;
+							}
+							if (minValue > currentValue)
+							{
+								minValue = currentValue;
+							}
 						}
 						ppValue = maxValue - minValue;
 						Dispatcher.Invoke(new Action(() =>
